Every test shares one redirected application data folder for the whole test run, and whatever one test stores there stays for all later tests. A test that needs to start from empty settings has no way to get them, so the test helper should offer one.

Today `Prepare` creates a temp folder once per process, points `XDG_CONFIG_HOME` at it and keeps the path in `m_ApplicationDataPath`. Every later call returns that same folder, and it is only deleted on `ProcessExit`. The assembly attribute stops tests from running in parallel, so no two tests touch the files at the same moment. It does nothing about leftovers, though. One test already checks that a contacts file appears under the redirected folder after storing data. From then on, every later test in the run finds that file and anything else earlier tests wrote. A test of first start, or of absent settings, gets a different result depending on which tests happened to run before it.

One fix the code suggests is to make `Prepare` build a fresh folder on every call and reset the environment variable. I do not want that. The program or its core library probably resolves and caches the settings path once, so moving the folder mid-run may not take effect. It would also break the guarantee that `Prepare` returns the same path every time.

Instead I empty the existing folder in place and keep the folder itself. The new helper calls `Prepare` first, so it also works when it is the first call in the process. It then removes every subfolder through the existing `DeleteFolder` and deletes the files at the top level, holding `m_Lock` while it does so. It returns the path, so callers can use it the same way they use `Prepare`.

Example: after a storage test, the folder holds a settings subfolder containing the contacts file. Under the present code, a following test that searches for that file finds it. After the clear, `Directory.GetFiles` with `SearchOption.AllDirectories` finds nothing, while `Directory.Exists` on the returned path is still true.

Edge cases:
- A subfolder that is already gone is fine, because `DeleteFolder` tolerates it.
- A top-level file that cannot be deleted throws. Silently keeping it would defeat the point of the clear.

I also extend the comment on the parallelisation attribute so it no longer suggests that running tests one after another alone keeps their files apart.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The program keeps its settings in one folder per user, shared by all settings stores: the tests
-// run one after another so that no test sees another's files.
+// run one after another so that no test sees another's files while it runs. Files stay in the folder
+// for later tests; a test that must start without them empties it with ProgramEnvironment.ClearApplicationData.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace SmartCallMonitor.Tests
@@ -49,6 +50,28 @@
         }
 
         /// <summary>
+        /// Empties the redirected application data folder, so that a test starts without the settings
+        /// that earlier tests stored. Prepares the process first if that has not happened yet.
+        /// </summary>
+        /// <returns>The redirected application data folder, now empty.</returns>
+        public static string ClearApplicationData()
+        {
+            string path = Prepare();
+            lock (m_Lock)
+            {
+                foreach (string directory in Directory.GetDirectories(path))
+                {
+                    DeleteFolder(directory);
+                }
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    File.Delete(file);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A new empty temp folder for one test.
         /// </summary>
         public static string NewTempFolder()
